The batch weighing trace report always shows every row of the table it is given. To follow one batch or one material barcode, the user has to page through the whole report in print layout and look for it by eye. Let the user type or scan a keyword on the report window and see only the weighing records that contain it, in whichever field it occurs, regardless of letter case. An empty keyword must bring all records back. Opening the report must still show the full table with its present layout, title and captions.

The form exists for tracing, yet it gives no help with finding anything. When it loads, it clears the report's data sources and adds one ReportDataSource named WeighingBarcodeE over dtWeighing, then switches to print layout at a percentage zoom. That binding happens once and always covers the whole table. Whoever wants the history of one batch has to page through everything, and a printout carries every unrelated record as well.

The cause is simply that the binding has no input besides dtWeighing. The report engine renders whatever table it gets, so nothing in the report definition has to change to show fewer rows. A smaller table with the same columns under the same data source name is enough. So I want to move the binding out of the load handler into a method of its own, BindWeighing, which decides which rows to pass, and call it both on load and on each search.

I considered a report filter driven by an extra parameter. That would mean touching the rdlc template, and a parameter set from code has to be declared there, so code and template would have to change in step. Filtering the table in the form leaves the template alone. The title and column captions are set when the form loads, and I don't touch them. A search only swaps the data source and calls RefreshReport on the same local report.

Another candidate is the RowFilter of the table's default view. It needs column names and type conversions inside an expression string, plus escaping for quotes, brackets and wildcards in whatever the user types. It would also alter state on a table that belongs to whoever opened the form. A plain loop over the rows with IndexOf has none of these problems. I clone the structure of dtWeighing, import the matching rows into the clone, and the supplied table stays exactly as it was handed over.

Next is the question of which columns to search. The captions suggest names such as Batch and MaterialBarcode, but whether the table's columns use the same names still has to be checked, and a hard-coded list would quietly find nothing if they differ. I therefore look at every value in the row. The price is an occasional broad hit: a short keyword may match a weight, or a column that the report doesn't print. Since trace keywords are normally whole batch numbers or barcodes, I accept that.

Take three rows: batch B001 with material barcode M-7781 and weight 12.50, batch B002 with M-7782, and batch B002 with M-7781. Today all three are bound, whatever the user is after. With the search box, typing m-7781 followed by a stray space binds the first and the third row, because the text is trimmed and compared with OrdinalIgnoreCase. Typing B003 binds an empty table with the same columns, which is the honest answer for a batch that has no weighings. Typing only 2 still binds all three, since 12.50 contains that digit; that is the broad case I described above.

The empty keyword matters most, because it is also the state in which the form opens. BindWeighing then passes dtWeighing itself, not a copy, so the first display gets the same object under the same name as now. Clearing the box and searching again is the way back to the full report, and I don't think a separate button for it earns its space. A box containing only blanks behaves the same way after trimming.

dtWeighing is declared with a null value, so a form opened without data can reach this code too. In that case the method skips the filtering and passes the null on, as the load handler does today. Empty database fields are no trouble either: DBNull turns into an empty string, which never contains a non-empty keyword. Dates and numbers are compared by their ToString text under the current culture. The template may format a time differently, so searching by time may need the system's format rather than the printed one.

The controls are a panel docked to the top with a text box and a button. Docking order deserves care in this form: the viewer is docked to fill, and WinForms lays out docked controls starting from the back of the z-order. Adding the panel after reportViewer1 puts it behind the viewer in that order, so it claims its 36 pixels first and the viewer fills the rest. Added the other way round, the panel would sit on top of the viewer's own toolbar.

Scanners usually finish a code with Enter, so Enter in the text box has to start the search. Making the button the form's AcceptButton would be shorter, but it could also react to Enter pressed in the viewer's page number box. A KeyDown handler on the text box keeps the effect local, and SuppressKeyPress stops the beep of a single-line box. After each search the text is selected again, so the next scan replaces the old one. The text box also comes first in tab order, ready for a scan when the window opens.

The button caption goes through GetLangName with the key Search and 查询 as the default text. Whether the language data already has that key still has to be checked; I expect the default to appear if it doesn't. A failure during a search is shown in a message box with the exception's text, and the window stays open. One limit remains: the report title doesn't mention the keyword, so a printout of a narrowed report looks like a short full one. I leave that alone, because the title is meant to stay as it is.

A test should pin down the rows bound for a given keyword: all of them and the very same table for an empty or blank one, the first and third for m-7781 in the example, none for B003. It should also check that dtWeighing keeps its row count after a search and that a null table causes no exception in BindWeighing. By hand, I would check that the viewer's toolbar stays fully visible below the panel, that zoom and print layout survive a search, and that pressing Enter in the viewer's page box still only changes the page.

@@ -2,6 +2,7 @@
  * Shows the batch weighing trace report from the fixed WeighingBarcode.rdlc template, with no
  * layout edits. The Load handler binds the supplied table as the WeighingBarcodeE data source,
  * switches to print layout and sets nine parameters: the title plus eight column captions.
+ * A search strip above the viewer narrows the bound rows to those containing a keyword.
  */
 using AutoScale.BLL;
 using AutoScale.Forms.frmTemplates;
@@ -23,6 +24,9 @@
     public class frm_Rpt_RdlcWeighingBarcode : FrmTemp1
     {
         private Microsoft.Reporting.WinForms.ReportViewer reportViewer1;
+        private System.Windows.Forms.Panel pnlTraceSearch;
+        private System.Windows.Forms.TextBox txtTraceKeyword;
+        private System.Windows.Forms.Button btnTraceSearch;
         System.Data.DataTable dtWeighing = null;
         System.Data.DataTable dtLang = null;
         private System.ComponentModel.IContainer components = null;
@@ -53,8 +57,8 @@
                 // file without being edited.
                 reportViewer1.LocalReport.ReportPath = Application.StartupPath + "/Forms/Reports/WeighingBarcode.rdlc";
 
-                reportViewer1.LocalReport.DataSources.Clear();
-                reportViewer1.LocalReport.DataSources.Add(new ReportDataSource("WeighingBarcodeE", dtWeighing));
+                btnTraceSearch.Text = GetLangName("Search", "查询");//查询
+                BindWeighing();
 
                 reportViewer1.SetDisplayMode(DisplayMode.PrintLayout);//DisplayMode.PrintLayout 默认纸张格式（如A4纸
                 reportViewer1.ZoomMode = ZoomMode.Percent;// 百分比
@@ -88,6 +92,60 @@
             }
         }
 
+        /// <summary>
+        /// Binds the rows in which any column contains the keyword, ignoring case.
+        /// With an empty keyword the supplied table itself is bound.
+        /// </summary>
+        private void BindWeighing()
+        {
+            string keyword = txtTraceKeyword.Text.Trim();
+            System.Data.DataTable dtRows = dtWeighing;
+            if (dtWeighing != null && keyword != "")
+            {
+                // The matches go into a copy, so the caller's table is never changed.
+                dtRows = dtWeighing.Clone();
+                foreach (System.Data.DataRow row in dtWeighing.Rows)
+                {
+                    foreach (object value in row.ItemArray)
+                    {
+                        if (value.ToString().IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0)
+                        {
+                            dtRows.ImportRow(row);
+                            break;
+                        }
+                    }
+                }
+            }
+
+            reportViewer1.LocalReport.DataSources.Clear();
+            reportViewer1.LocalReport.DataSources.Add(new ReportDataSource("WeighingBarcodeE", dtRows));
+        }
+
+        private void btnTraceSearch_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                BindWeighing();
+                reportViewer1.RefreshReport();
+            }
+            catch (System.Exception ex)
+            {
+                System.Windows.Forms.MessageBox.Show(ex.Message);
+            }
+            // With the text selected, the next scan replaces the old keyword.
+            txtTraceKeyword.Focus();
+            txtTraceKeyword.SelectAll();
+        }
+
+        private void txtTraceKeyword_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode == System.Windows.Forms.Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                btnTraceSearch.PerformClick();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -98,11 +156,15 @@
         }
 
         /// <summary>
-        /// Creates the docked ReportViewer, maximizes the form and wires the Load handler.
+        /// Creates the docked ReportViewer and the search strip above it, maximizes the form and
+        /// wires the Load and search handlers.
         /// </summary>
         private void InitializeComponent()
         {
             this.reportViewer1 = new Microsoft.Reporting.WinForms.ReportViewer();
+            this.pnlTraceSearch = new System.Windows.Forms.Panel();
+            this.txtTraceKeyword = new System.Windows.Forms.TextBox();
+            this.btnTraceSearch = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // reportViewer1
@@ -113,12 +175,39 @@
             this.reportViewer1.Size = new System.Drawing.Size(870, 602);
             this.reportViewer1.TabIndex = 1;
             // 
+            // txtTraceKeyword
+            // 
+            this.txtTraceKeyword.Location = new System.Drawing.Point(8, 8);
+            this.txtTraceKeyword.Name = "txtTraceKeyword";
+            this.txtTraceKeyword.Size = new System.Drawing.Size(240, 21);
+            this.txtTraceKeyword.TabIndex = 0;
+            this.txtTraceKeyword.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtTraceKeyword_KeyDown);
+            // 
+            // btnTraceSearch
+            // 
+            this.btnTraceSearch.Location = new System.Drawing.Point(256, 6);
+            this.btnTraceSearch.Name = "btnTraceSearch";
+            this.btnTraceSearch.Size = new System.Drawing.Size(75, 25);
+            this.btnTraceSearch.TabIndex = 1;
+            this.btnTraceSearch.Click += new System.EventHandler(this.btnTraceSearch_Click);
+            // 
+            // pnlTraceSearch
+            // 
+            this.pnlTraceSearch.Controls.Add(this.txtTraceKeyword);
+            this.pnlTraceSearch.Controls.Add(this.btnTraceSearch);
+            this.pnlTraceSearch.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlTraceSearch.Name = "pnlTraceSearch";
+            this.pnlTraceSearch.Size = new System.Drawing.Size(870, 36);
+            this.pnlTraceSearch.TabIndex = 0;
+            // 
             // frm_Rpt_RdlcWeighingBarcode
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(870, 602);
             this.Controls.Add(this.reportViewer1);
+            // Added after the viewer, so that it is docked first and the viewer fills the rest.
+            this.Controls.Add(this.pnlTraceSearch);
             this.Name = "frm_Rpt_RdlcWeighingBarcode";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "批次称量追溯报表";
